Only one test in the storage suite reads its results back after a fresh start of the game, and it covers nothing but first-time inserts. Every other behaviour is checked only on the same manager that made the change. That includes replacing the player row, using up consumables, deleting scores, deduplicating challenges and the power-up levels built from store items. A manager that kept changes in memory and never wrote them through would pass. The suite should prove that updates, replacements and removals survive a restart, and that a second save of the settings still leaves a single row.

Start nulls the private static instance field of GameStorageManager and returns GameStorageManager.Instance. Each call therefore hands back a manager that knows only what it reads from storage. WhatOneStartStoresTheNextStartFinds uses this correctly. It writes settings, player, a store item, a score, a challenge and the Android purchase record on one manager, calls Start again and asserts on the new one. Its comment says every value "has to come from storage rather than memory". That guarantee covers inserts only. The settings are changed once before the restart, but on the same manager that first created the row.

The rest of the suite calls Start once and then asserts on that same instance. PlayerRowIsReplacedWhenItsIdChangesAndUpdatedOtherwise changes the Id to 7 and then the coins to 80, and reads storage.Player back from the manager that was just assigned. ConsumablesAreCountedAndUsedOneRowAtATime checks ContinuesRemaining dropping from 3 to 2 on the same manager. AddScoreGivesTheItemItsStoredIdSoItCanBeDeleted deletes the first score and looks at storage.Scores on the same manager. AFacebookIdKeepsOneChallenge repeats "a" on the manager that added it. PowerUpsDataModelReadsUpgradeLevelsFromStoreItems loads the model once. If GameStorageManager probably caches these collections, each of those checks can pass from the cache alone. A missing delete or update in the storage layer would then only show up on a player's next launch.

So the purpose is one thing: every kind of mutation the suite already exercises must be re-read through a fresh Start. I do this by extending the existing tests, not by adding a parallel set of restart tests. The setups are already right, and a restart tail is only a few lines in each. I add one new test for the settings, because no existing test saves settings on a manager that read them back from storage.

For the settings, the first test already expects Id 1 after a single save sequence on one manager. The case it misses is the one a real launch hits. The game starts, reads the stored row and changes a flag, and Settings is assigned on that second manager. If the setter inserted whenever the object came from a read, a second row would appear. The new test saves HasPlayedTutorial false and SoundEnabled true, restarts, and asserts (1, false, true). It then flips both flags and assigns them back on that manager. After a third Start it must read (1, true, false). Under the present suite nothing pins that; with the new test a duplicate row or a lost update fails it.

For the player, the existing tail ends with (7, 80) read from the same manager. I restart and require (7, 80) again. That proves the replace caused by the Id change reached storage, and that the later coin update landed on the replaced row rather than on the old default one. Then, on the restarted manager, I set the coins to 95, assign Player, restart once more and expect (7, 95). That covers the "updated otherwise" half of the test's name on a player that came from storage, not from the test.

For the consumables, the test already shows 3 continues becoming 2 with HeadStart at 1. I restart and assert ContinuesRemaining is 2 and GetTotalItemCount for HeadStartConsumable is 1, as two separate Assert.Equal calls. I keep them separate because I have not checked that both members return exactly int, and a tuple comparison would break at compile time if one of them did not. Then I call UseConsumable for SecondChanceConsumable twice on the new manager, both expected true because two rows remain. After another Start I expect 0 continues and still 1 HeadStart. This checks that removal takes one matching row at a time from storage and never touches a row of another type. I do not assert what UseConsumable returns once nothing is left. No line in the file states that, and the task is about persistence, not about a new contract.

For the challenges, the existing check ends with "a" and "b". After a restart I call AddChallenge("b") again and AddChallenge("c"). I expect the sorted ids to be "a", "b", "c". The deduplication must hold against rows written by an earlier manager, and a genuinely new id must still be added. I keep the OrderBy, because the comment already says stored order is not part of the rule.

The score test is where the restart matters most. The existing lines show AddScore writing ids 1 and 2 back into the objects, and DeleteScore(first) returning true. After a restart I read Scores.Single() and expect (2, 20). The deletion must have reached storage, and the surviving row must keep its Id when read back. I then add a third score on the new manager and expect its Id to be 3. Row 2 is still present, so an auto-incrementing key, which the 1 and 2 already imply, probably yields 3. Next I delete the stored object read back through Scores, not one the test built. That proves DeleteScore works with objects that came from storage, which is how the game would probably delete old history. A final Start must show only (3, 30).

The score ids are compared as ints in the existing tuple (1, 2), and Score is compared with 20 and paired with a DateTime in the first test. Tuple assertions such as (2, 20) and (3, 30) therefore compile against those members. The settings tuple (1, true, false) in the first test likewise fixes Settings.Id as int and the two flags as bool, so my settings tuples use the same shape.

For the power-ups model, the current test loads once right after AddItems. I call Start, then PowerUpsDataModel.Load again, and expect the same (2, 3, 0) for magnet, frozen clock and double coins. Load probably reads through GameStorageManager.Instance. After Start that is the fresh manager, so the levels must come from the stored MagnetPowerUp and TimeFreezePowerUp rows. The HeadStart row must still change nothing.

I leave the purchase test alone. It already reads LastAndroidIAP back on the same manager, but its subject is the order-id handling in GameStoreManager, and that is not what this task is about. The first test already covers LastAndroidIAP across a restart.

The file header describes the pattern every test follows. It says tests write data "and reads them back or checks counts derived from them". That is still true, but it no longer tells the whole story, so I add a sentence there. It says that tests which update, replace or remove rows call Start again and check the new manager, so the result comes from storage. The sentence about the last test keeps its wording, reflowed onto the next line.

Nothing the suite asserts today is loosened. Every existing Assert stays in place with the same expected values, and each restart check comes after the checks already there. The new lines use only what the file already calls: Start, AddItems, Settings, Player, Scores, AddScore, DeleteScore, AddChallenge, Challenges, UseConsumable, ContinuesRemaining, GetTotalItemCount and PowerUpsDataModel.Load. No new imports are needed. Some tests leave the first storage variable unused after the restart; that is harmless.

One edge case is reusing the name next inside tests that already have a local called storage. Each test is its own method, so next and last do not collide anywhere. In the player test the first restarted player becomes stored, and I use last for the value read after the final Start, so no local is declared twice.

@@ -3,7 +3,9 @@
  * field through reflection, so the next Instance access builds a new manager, as a new start of
  * the game would. Each test calls Start first. It then writes settings, the player, store items,
  * scores, challenges or the last Android purchase record, and reads them back or checks counts
- * derived from them. The last test sets IAP.PaidOrderId before each GameStoreManager.BuyProduct
+ * derived from them. Where a test updates, replaces or removes rows, it calls Start again and
+ * checks the result on the new manager, so the result comes from storage and not from memory.
+ * The last test sets IAP.PaidOrderId before each GameStoreManager.BuyProduct
  * call to check which order ids the stored prefix accepts.
  */
 using System;
@@ -68,6 +70,24 @@
     }
 
     [Fact]
+    public void SettingsSavedOnALaterStartUpdateTheSingleRow()
+    {
+        var storage = Start();
+        storage.Settings = new Settings { HasPlayedTutorial = false, SoundEnabled = true };
+        // The settings read on a new start are changed and saved there, as a later launch of the
+        // game would. A third start must find those values in the same row with Id 1, not in a
+        // second row next to the first.
+        var next = Start();
+        Settings settings = next.Settings;
+        Assert.Equal((1, false, true), (settings.Id, settings.HasPlayedTutorial, settings.SoundEnabled));
+        settings.HasPlayedTutorial = true;
+        settings.SoundEnabled = false;
+        next.Settings = settings;
+        Settings last = Start().Settings;
+        Assert.Equal((1, true, false), (last.Id, last.HasPlayedTutorial, last.SoundEnabled));
+    }
+
+    [Fact]
     public void PlayerRowIsReplacedWhenItsIdChangesAndUpdatedOtherwise()
     {
         var storage = Start();
@@ -82,6 +102,15 @@
         player.Coins = 80;
         storage.Player = player;
         Assert.Equal((7, 80), (storage.Player.Id, storage.Player.Coins));
+        // A new start must find the replaced row with the updated coins, and a save there with the
+        // same Id must update that row as well.
+        var next = Start();
+        Player stored = next.Player;
+        Assert.Equal((7, 80), (stored.Id, stored.Coins));
+        stored.Coins = 95;
+        next.Player = stored;
+        Player last = Start().Player;
+        Assert.Equal((7, 95), (last.Id, last.Coins));
     }
 
     [Fact]
@@ -97,6 +126,18 @@
         Assert.True(storage.UseConsumable(ItemType.SecondChanceConsumable));
         Assert.Equal(2, storage.ContinuesRemaining);
         Assert.Equal(1, storage.GetTotalItemCount(ItemType.HeadStartConsumable));
+        // The removed row must be gone from storage, so a new start counts the same 2 continues and
+        // 1 HeadStart.
+        var next = Start();
+        Assert.Equal(2, next.ContinuesRemaining);
+        Assert.Equal(1, next.GetTotalItemCount(ItemType.HeadStartConsumable));
+        // Using the last two continues on the new manager empties SecondChance one row at a time
+        // without touching the HeadStart row, and another start sees the same.
+        Assert.True(next.UseConsumable(ItemType.SecondChanceConsumable));
+        Assert.True(next.UseConsumable(ItemType.SecondChanceConsumable));
+        var last = Start();
+        Assert.Equal(0, last.ContinuesRemaining);
+        Assert.Equal(1, last.GetTotalItemCount(ItemType.HeadStartConsumable));
     }
 
     [Fact]
@@ -109,6 +150,12 @@
         // the rule.
         storage.AddChallenge("a");
         Assert.Equal(new[] { "a", "b" }, storage.Challenges.Select(c => c.FacebookId).OrderBy(id => id));
+        // A new start must know both stored ids, so repeating one there adds nothing either, while a
+        // new id is still added next to them.
+        var next = Start();
+        next.AddChallenge("b");
+        next.AddChallenge("c");
+        Assert.Equal(new[] { "a", "b", "c" }, next.Challenges.Select(c => c.FacebookId).OrderBy(id => id));
     }
 
     [Fact]
@@ -124,6 +171,17 @@
         Assert.Equal((1, 2), (first.Id, second.Id));
         Assert.True(storage.DeleteScore(first));
         Assert.Equal(20, storage.Scores.Single().Score);
+        // After a new start the deleted row stays gone and the other one keeps Id 2. A score added
+        // there takes the next id, 3, and a score read back from storage carries its id, so it can
+        // be deleted on the new manager too.
+        var next = Start();
+        ScoreHistory stored = next.Scores.Single();
+        Assert.Equal((2, 20), (stored.Id, stored.Score));
+        var third = new ScoreHistory { Score = 30 };
+        next.AddScore(third);
+        Assert.Equal(3, third.Id);
+        Assert.True(next.DeleteScore(stored));
+        Assert.Equal((3, 30), Start().Scores.Select(s => (s.Id, s.Score)).Single());
     }
 
     [Fact]
@@ -135,6 +193,10 @@
         // The magnet at level 2 and the time freeze at level 3 become the model's upgrade levels.
         // The HeadStart row changes no upgrade, and double coins has no row, so it reads 0.
         Assert.Equal((2, 3, 0), (model.magnetUpgradeLevel, model.frozenClockUpgradeLevel, model.doubleCoinsUpgradeLevel));
+        // A new start loads the same levels, since the model is built from the stored rows.
+        Start();
+        PowerUpsDataModel reloaded = PowerUpsDataModel.Load();
+        Assert.Equal((2, 3, 0), (reloaded.magnetUpgradeLevel, reloaded.frozenClockUpgradeLevel, reloaded.doubleCoinsUpgradeLevel));
     }
 
     [Fact]
